The table look-up tests ask every table for its ids in one fixed order: the two known rows, ascending, and then the id that has no row. A look-up that only works when ids rise, or that stops answering after a miss, passes today. The game asks for ids in any order, so the tests should show that an answer depends only on the id asked, never on what was asked before. The hand-loaded card table and the missing-text look-up need the same assurance after a miss. Every check made today must stay.

The theory over the data tables makes three calls per table: id 1, id 2, then id 99. It demands that the first two give texts, that the texts differ, and that the third gives null. Those are the right demands, but they are made along a single path. The ids only ever rise, no id is asked twice, and the one miss is the final call, so nothing is observed after it.

That matters because a look-up by id can go wrong in ways that depend on history. A table may keep a cursor, a last-found row or a remembered miss between calls. I do not claim that any of the tables does this; how each one searches still has to be checked in its own class. The point is that the present theory could not tell if one did.

Take a look-up that scans forward from where it last stopped and never rewinds. Under the present lines it is asked for 1 and finds the row, for 2 and finds the next row, then for 99 and runs off the end, giving null. All four assertions hold. Asked for 99, 99, 2, 2, 1, 1 it reaches the end on the very first call, and the later calls for 2 and 1 give null, so the non-null check on the first text fails as it should.

A second example is a look-up that, once it has missed, gives null from then on. With 1, 2, 99 the miss comes last and the fault never shows. With 2, 1, 2, 99, 2, 1 the first three calls give proper texts, 99 gives null, and the next call for 2 gives null where a text is already recorded for that id. The comparison with the earlier answer fails at that call.

So I want the order of the ids to be part of the theory data. Tables yields one array per table name today; it can yield one per pair of name and order, and the theory takes the order as a second argument. The existing walk of 1, 2, 99 stays as the first order, so what is covered now remains covered in the same sequence, and a failure in another order is reported as a case of its own.

The alternative is a second theory beside this one, asking the ids backwards. It would need its own copy of the check that starts the host when Main.gGlobal is null, its own fetch from lookups, and the same closing assertions. The demands on a look-up are identical in every order, so one body that walks a given order says this more plainly. Simply appending more calls to the present body would also work, but it could never put a miss ahead of the first hit within a case.

Inside the theory I keep the answers in a dictionary keyed by id. The first time an id comes up its answer is stored; each further time the answer is compared with the stored one. After the walk, the checks on ids 1, 2 and 99 run against the stored answers. Storing null for 99 is fine, since only the keys of a dictionary must be non-null, and comparing null with null for a repeated miss passes, which is the wanted result.

This leans on every order containing all three ids. An order without one of them would make the read from the dictionary throw a KeyNotFoundException, which still fails the case, though less clearly than an assertion. I state the rule in the comment above the orders so that whoever writes another one keeps to it.

All cases share one Global, because the host is started only when none is loaded. A case therefore begins with whatever state the earlier cases left in the table. That does not weaken the theory: the property is that history has no influence, so it must hold from any starting state. It does mean that a miss at the head of an order is not necessarily the first call the table ever receives, and I make no such claim in the comments, only that it is the first in that order.

The repeated-id fact for cards ends with one call that expects "first" for id 7. I add a miss for the neighbouring id 8, which should give null, and then ask for 7 again. Under the present line a loader that kept the first name but lost it after a failed look-up would pass; with the added calls the second request for 7 has to give "first" once more. The null for an unknown card id is the same behaviour the theory demands for id 99.

The text fact has a similar gap. It asks for NO_SUCH_KEY once and expects the key back. If the message table remembered the first missed key and handed it out for every later miss, that single call could not show it. Asking next for NO_SUCH_KEY_EITHER would then give NO_SUCH_KEY and fail, while a correct table gives each key back as itself. A final call for NO_SUCH_KEY confirms that the second miss has not replaced the first.

Two comments stop being accurate and need mending. The one in Tables says each case is a one-element array, which becomes two elements. The file header says the names alone are turned into theory data, so it has to mention the orders, and the repeated calls after a miss belong there too. The theory keeps its name, since two rows answering and a missing one not answering is still exactly what it states, for each order.

@@ -1,9 +1,10 @@
 /*
  * Checks that the game's data tables load and that their look-ups by id behave. The lookups map
- * ties each table name to a function that reads one text field of a row. Tables turns those names
- * into theory data, so one theory runs each look-up with ids 1, 2 and 99 against the shared
- * Main.gGlobal. That Global comes from a single Host.Start. The other facts check an id list's
- * contents, how two loaders treat a repeated id, and text look-ups with a missing key.
+ * ties each table name to a function that reads one text field of a row. Tables pairs those names
+ * with the id orders, so one theory runs each look-up with ids 1, 2 and 99 in several orders
+ * against the shared Main.gGlobal. That Global comes from a single Host.Start. The other facts
+ * check an id list's contents, how two loaders treat a repeated id, and text look-ups with a
+ * missing key. The card and text look-ups are also asked again after a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		T row;
 		return rows.TryGetValue(id, out row) ? field(row) : null;
 	}
+
+	// The orders in which every look-up is asked for its ids. Ids 1 and 2 have a row, 99 has none.
+	// Each order must hold all three ids, because the theory checks the answer to each of them.
+	static readonly uint[][] orders = new uint[][]
+	{
+		// Ascending, with the miss last.
+		new uint[] { 1, 2, 99 },
+		// A miss ahead of the first hit, and another one between hits.
+		new uint[] { 99, 1, 99, 2, 1 },
+		// Descending, with each id asked twice in a row.
+		new uint[] { 99, 99, 2, 2, 1, 1 },
+		// Back and forth between the rows, and both again after a miss.
+		new uint[] { 2, 1, 2, 99, 2, 1 },
+	};
 
 	// Each table's look-up by id, giving one text field of the row (null for no row).
 	static readonly Dictionary<string, Func<Global, uint, string>> lookups = new Dictionary<string, Func<Global, uint, string>>
@@ -49,17 +64,20 @@
 
 	public static IEnumerable<object[]> Tables()
 	{
-		// Each case is a one-element array, because MemberData passes each array as the theory's
-		// argument list.
+		// Each case is a two-element array, a table name and an id order, because MemberData passes
+		// each array as the theory's argument list.
 		foreach (string name in lookups.Keys)
 		{
-			yield return new object[] { name };
+			foreach (uint[] order in orders)
+			{
+				yield return new object[] { name, order };
+			}
 		}
 	}
 
 	[Theory]
 	[MemberData(nameof(Tables))]
-	public void TableLoadedAtStartAnswersTwoRowsAndNotAMissingOne(string table)
+	public void TableLoadedAtStartAnswersTwoRowsAndNotAMissingOne(string table, uint[] order)
 	{
 		// Starts the host only when no Global is loaded yet, so later cases reuse the tables the
 		// first one loaded.
@@ -68,14 +86,30 @@
 			Host.Start();
 		}
 		Func<Global, uint, string> lookup = lookups[table];
-		string first = lookup(Main.gGlobal, 1), second = lookup(Main.gGlobal, 2);
+		// The first answer to each id, kept to compare with the later answers to the same id.
+		Dictionary<uint, string> answers = new Dictionary<uint, string>();
+		foreach (uint id in order)
+		{
+			string answer = lookup(Main.gGlobal, id);
+			string earlier;
+			if (answers.TryGetValue(id, out earlier))
+			{
+				// An id asked again must give what it gave before, whatever was asked in between.
+				Assert.Equal(earlier, answer);
+			}
+			else
+			{
+				answers.Add(id, answer);
+			}
+		}
+		string first = answers[1], second = answers[2];
 		Assert.NotNull(first);
 		Assert.NotNull(second);
 		// Distinct texts for ids 1 and 2 show that the look-up reads each id's own row, not a
 		// fixed row.
 		Assert.NotEqual(first, second);
 		// Id 99 is expected to have no row, so the look-up must give null.
-		Assert.Null(lookup(Main.gGlobal, 99));
+		Assert.Null(answers[99]);
 	}
 
 	[Fact]
@@ -103,6 +137,9 @@
 		// The card loader does not throw on repeated id 7 and keeps the first row's name.
 		manager.LoadCardMetaTable(cards);
 		Assert.Equal("first", manager.GetMetaData(7).szCardName);
+		// A miss in between does not change what id 7 gives.
+		Assert.Null(manager.GetMetaData(8));
+		Assert.Equal("first", manager.GetMetaData(7).szCardName);
 	}
 
 	[Fact]
@@ -112,5 +149,9 @@
 		Assert.Equal("Wrong password.", global.GMS_Dictionary.Messages.GetLabel("Sound"));
 		// A key with no text comes back unchanged.
 		Assert.Equal("NO_SUCH_KEY", global.Localization.MsgTable.GetMsgStr("NO_SUCH_KEY"));
+		// A second missing key gives itself, not the key missed before it, and the first one still
+		// gives itself afterwards.
+		Assert.Equal("NO_SUCH_KEY_EITHER", global.Localization.MsgTable.GetMsgStr("NO_SUCH_KEY_EITHER"));
+		Assert.Equal("NO_SUCH_KEY", global.Localization.MsgTable.GetMsgStr("NO_SUCH_KEY"));
 	}
 }
